When an object of the designed application fails validation, the designer shows only the first error. Someone fixing an object with several faults therefore has to correct one, let it be converted again and only then learn about the next. We want the object's error text to list its errors, one per line and in the order validation reports them. Repeated messages should appear once and blank ones not at all. List at most five, then say how many more there are. An object with one error should read as it does today, and a valid object should still show none.

Converting a MobileObject already does the expensive part of this. It builds a MobileApplicationValidation for the designed application, calls item.Validate on it and ends up with validation.Items. The conversion then filters on IsError, selects Message and takes FirstOrDefault, so everything after the first error is computed and thrown away. The information the user needs is there at the moment "System.Error" is written; it just never reaches the field.

The smallest useful answer is to keep the same field and put more into it. A new field for the extra errors, or a separate count, would have to exist in the definition of the designer object, which lives elsewhere, and a form would have to be taught to show it. "System.Error" is already written on every conversion and is presumably already displayed, so filling it with several lines delivers the feature without a change anywhere else. The signature of the conversion stays as it is. DesignerData awaits these conversions and uses the returned item, so it compiles and runs as before.

I don't want the list to be unbounded. Validation runs against the whole designed application, so a badly broken object could probably collect a long series of messages, and an error text of dozens of lines helps nobody. Five is a judgement call: enough to fix several things in one pass, short enough to read. What is cut off must not vanish silently, though, because then the user would believe the list is complete. A closing line with the number left out solves that. I write it as a bare "(+2)" rather than a sentence, since a sentence would need translated text under a key that doesn't exist yet.

Some concrete values. Take an object whose validation yields the errors "A", "B" and "A", with a non-error "W" between them. Today the field holds "A". With the new behaviour it holds "A" and "B" on two lines: "W" is still dropped by the IsError filter, and the second "A" adds nothing. With seven different errors, "E1" to "E7", today's value is "E1"; the new one is "E1" to "E5" followed by "(+2)", six lines in total. The count refers to distinct messages, so repeats don't inflate it.

The quiet cases matter as much. With no errors FirstOrDefault gives null, and writing that null is what clears an earlier message from an item that gets converted again. Joining an empty sequence would give an empty string instead, and something that tests the field for null could then treat a valid object as faulty. So the joining helper returns null explicitly when nothing is left. With exactly one non-empty error the join gives that message unchanged, with no trailing newline and no count.

Blank messages need a decision. At present, if the first error has a null or empty message, that blank is what gets stored, and a readable second error stays hidden. Skipping blanks lets the readable one through. The one visible difference is that an object whose only error has an empty message now stores null rather than an empty string. That seems right, as there is nothing to show in either case.

I put the joining in a small private static method that takes a sequence of strings, beside DesignedTranslate, and leave the validation itself in the conversion. The limit becomes a named constant so it is easy to find and adjust. The comment above the validation says only the first message is kept, which would become false, so it has to be reworded. The summary of the conversion is also a good place to state what the field contains.

Tests should pin down null for no errors, the unchanged text for one error, order and removal of repeats for several, and the boundary: five distinct errors give five lines with no count, and six give five lines plus "(+1)". Converting an object first with faults and then without should leave the field null. One thing still has to be checked by hand: whether the form that displays "System.Error" renders line breaks well, since until now it has probably received mostly single-line text.

@@ -53,6 +53,12 @@
         /// ConvertStyleToDataItemAsync; guarded by locking the dictionary.
         /// </summary>
         Dictionary<string, AR.DataItem> _itemsToUnregister = new Dictionary<string, AR.DataItem>();
+
+        /// <summary>
+        /// How many validation messages are listed for one object; any further ones are only
+        /// counted.
+        /// </summary>
+        const int MaxErrorMessages = 5;
 
         public ConvFactory(DesignerService service)
         {
@@ -225,7 +231,9 @@
         }
 
         /// <summary>
-        /// objeto serializable objeto principal de la aplicación
+        /// objeto serializable objeto principal de la aplicación.
+        /// The "System.Error" field lists the object's validation errors, one per line, as built by
+        /// JoinErrorMessages.
         /// </summary>
 
         internal async Task<AR.DataItem> ConvertToDataItemAsync(AM.MobileObject item)
@@ -248,15 +256,15 @@
             await di.SetValueAsync("IsSystem", item.IsSystem).ConfigureAwait(false);
             await di.SetValueAsync("IsVirtual", item.IsVirtual).ConfigureAwait(false);
 
-            // Each conversion validates the object against the whole designed application. Only
-            // the first error message is kept in "System.Error", and that field becomes null when
-            // there is no error, which clears an earlier message.
+            // Each conversion validates the object against the whole designed application. The
+            // error messages are listed together in "System.Error", and that field becomes null
+            // when there is no error, which clears earlier messages.
             var validation = new AM.MobileApplicationValidation(_service.MobileHost) { Application = _service.DesignedApplication };
             item.Validate(validation);
 
-            string err1 = validation.Items.Where(v => v.IsError).Select(v => v.Message).FirstOrDefault();
-
-            await di.SetValueAsync("System.Error", err1).ConfigureAwait(false);
+            string errors = JoinErrorMessages(validation.Items.Where(v => v.IsError).Select(v => v.Message));
+
+            await di.SetValueAsync("System.Error", errors).ConfigureAwait(false);
             return di;
         }
 
@@ -268,6 +276,26 @@
         private string DesignedTranslate(string tid)
         {
             return _service.DesignedApplication.Localization.Translate(tid, _service.Translator.Language, null);
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty messages with newlines, in the order they arrive. Beyond
+        /// MaxErrorMessages, a last line gives the number left out; for example, seven messages
+        /// give five lines and then "(+2)". Returns null when there is nothing to show.
+        /// </summary>
+        private static string JoinErrorMessages(IEnumerable<string> messages)
+        {
+            List<string> lines = messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            if (lines.Count == 0)
+                return null;
+
+            int omitted = lines.Count - MaxErrorMessages;
+            if (omitted > 0)
+            {
+                lines.RemoveRange(MaxErrorMessages, omitted);
+                lines.Add($"(+{omitted})");
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
